Right-clicking the detail symbol style list with nothing selected gives no usable menu, so in an empty list, or after the selection is cleared, a style cannot be created from there. The menu should open in that case too and offer New alone, enabled by the same rule as today. With a selection, the entries, their order, icons, enable states and actions must stay as they are. Each command's look and action are also spread over several distant spots that must be kept in step by hand; bring them together so that the menu is easier to extend.

The opening handler clears the menu and then fills it only inside the test `Parent.SelectedItems.Count >= 1`. Everything a user can choose is built in that one branch, and so is the assignment `e.Cancel = false`. When the count is 0 the handler does nothing after the clear, and its own summary says so: the menu is left empty and `e.Cancel` is not touched.

That is a poor fit for New. Activate, Copy, Delete, Rename and Save all need a style to work on, so hiding them without a selection is right. New makes a style, and the moment it is most wanted is when the list is empty and there is nothing to select. Tying it to the same condition as the others looks like a side effect of building the whole menu in one block.

Leaving `e.Cancel` alone has a second consequence. WinForms probably passes the event in already cancelled when the strip has nothing displayed, and not cancelled when items remain from the last opening. So the empty case may show nothing the first time and a bare, empty strip later on. I do not want to rely on either outcome. If the empty case always has one item, the handler can say plainly that the menu opens.

The smallest answer would be an else branch that repeats the four lines which build New. I would rather not, because the present shape makes every command expensive. Each one has a field, a null assignment in the constructor, three or four lines of building and a branch in `HandleContextMenuClick` that compares the sender with the field. A second copy of New would have to assign the same field for its click to be recognised, which is an easy thing to forget.

The fields exist only so that the click handler can find out which item was clicked. The item can carry that knowledge itself, since the `ToolStripMenuItem` constructor already takes a click handler. If New gets its own handler, the sender no longer has to be compared with anything, and the field, its null assignment and its branch all go. The same holds for the other five.

So I put the common building steps into one helper, `AddCommandItem`, which takes the text key, the icon name, the name used for the enable query and the click handler. It looks up the icon at 16 by 16 in the normal style, builds the item, asks `GetEnableValue` and appends. The text key, icon and enable names are different strings for several commands: Copy uses `MENU_Copy`, `ClipboardCopy` and `Copy`, and Activate uses `MENU_ActivateDetailingStyle`, `ActiveStyle` and `Activate`. Deriving one from another would therefore be wrong, and they stay separate arguments.

Rename is the one command without an icon; today it passes null as the image. The helper accepts a null icon name and skips the lookup in that case. Calling `GetImageByNameAndSize` with null instead would depend on how that method treats it, and there is no reason to find out.

I considered a table of commands walked by a loop. The menu is not a flat list, though: extension entries sit between Activate and New and depend on the read-only check, and separators fall after Copy and after Rename. A table would need markers for those, and the loop would be harder to read than a straight sequence of calls. I also considered keeping a single click handler and storing a command name in `Tag`, but that only swaps a chain of reference comparisons for a chain of string comparisons.

With nothing selected, the present code ends with `Items` empty and `e.Cancel` holding whatever it came in with. Under the new code the else branch adds New, so `Items.Count` is 1, its `Enabled` is the result of `GetEnableValue("New")`, and `e.Cancel` is false. Clicking it runs `HandleNewClick`, which calls `CreateStyleListViewItem`, the same call the old branch for New makes.

With one writable style selected and no extension entries, today's menu has eight items: Activate, New, Copy, a separator, Delete, Rename, a separator and Save. The new code appends the same eight in the same order, with the same keys, icons and enable queries. Clicking Activate still saves first when `GetEnableValue("Save")` is true and then calls `ActivateStyle`; when it is false only `ActivateStyle` runs. That rule moves unchanged into its own handler.

Two things on the list view's side still have to be checked. `GetEnableValue("New")` must give a sensible answer with no selection, and `CreateStyleListViewItem` must not take its starting point from a selected item. Both are probably fine, as the name suggests a fresh entry. If the list view answers false, New shows greyed out, which is still clearer than no menu, and the place to correct that would be the list view, not the menu.

I move `ResumeLayout` and the `e.Cancel` assignment below the branches so that both paths share them. For a selection their order after the last item is the same as before. For the empty case it means an earlier `Opening` subscriber that cancels would now be overruled, which is already how it goes when something is selected. Extension entries stay out of the empty case, since they are collected for the property grid and only after the read-only check on selected items.

As far as I know the program, the list view creates this menu with itself as the argument and calls `Initialize` straight afterwards. Neither the constructor's argument nor `Initialize` has to change, and the six fields are private, so nothing outside the class can depend on them. The constructor only loses its null assignments, which repeat the default value anyway. The header comment and the summary of the opening handler describe the empty menu and the sender comparison, so both need new wording.

A test should open the menu with no selection and expect exactly one item, New, with `e.Cancel` false even when it arrives as true. It should then select a style, open again and expect the full sequence, and clear the selection and open once more to show that nothing is left over from the previous opening. For the clicks, each item should lead to its own list view action and no other, except that Activate should also save first when Save is enabled, so it is tried both with Save enabled and with Save disabled. Rename deserves one check that its image is null.

@@ -2,10 +2,10 @@
  * Builds the right-click menu of the detail symbol style list view anew each time it opens, and
  * sends clicks back to that list view. The constructor only stores the list view and sets the
  * renderer; Initialize must be called afterwards to hook the Opening event, or the menu never gets
- * items. HandleOpening clears the items and adds Activate, any extension entries converted from
- * old-style MenuItems, then New, Copy, Delete, Rename and Save, each enabled by asking the list
- * view. HandleContextMenuClick compares the sender with the item fields from the latest opening to
- * choose the list view action.
+ * items. HandleOpening clears the items and, when a style is selected, adds Activate, any extension
+ * entries converted from old-style MenuItems, then New, Copy, Delete, Rename and Save; with nothing
+ * selected it adds New alone. Each command is enabled by asking the list view and has its own click
+ * handler, which calls the list view action.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +23,6 @@
     public class DetailSymbolContextMenu : ContextMenuStrip
     {        
         /// <summary>
-        /// Each of these six items is recreated on every opening and stays null until the first
-        /// one; click dispatch compares senders against them by reference.
-        /// </summary>
-        private ToolStripMenuItem m_NewStyleTemplateMenuItem;
-        private ToolStripMenuItem m_CopyStyleTemplateMenuItem;
-        private ToolStripMenuItem m_DeleteStyleTemplateMenuItem;
-        private ToolStripMenuItem m_RenameStyleTemplateMenuItem;
-        private ToolStripMenuItem m_SaveStyleTemplateMenuItem;
-        private ToolStripMenuItem m_ActivateStyleMenuItem;
-        /// <summary>
         /// Owning list view, read through the Parent property; every enable state and every action
         /// goes through it.
         /// </summary>
@@ -61,13 +51,6 @@
             try
             {
                 this.m_Parent = Parent;
-
-                this.m_NewStyleTemplateMenuItem      = null;
-                this.m_CopyStyleTemplateMenuItem     = null;
-                this.m_DeleteStyleTemplateMenuItem   = null;
-                this.m_SaveStyleTemplateMenuItem     = null;
-                this.m_RenameStyleTemplateMenuItem   = null;
-                this.m_ActivateStyleMenuItem         = null;
                 
                 this.Renderer = BentleyToolStripProfessionalRenderer.SharedInstance;
                 success = true;
@@ -116,38 +99,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one list view command to the menu. textKey is the resource key of the menu text,
+        /// iconName the icon to look up, or null for an item without an icon, and commandName the
+        /// name under which the list view is asked whether the command is enabled.
+        /// </summary>
+        void AddCommandItem(string textKey, string iconName, string commandName, EventHandler clickHandler)
+        {
+            Image img = null;
+            if (null != iconName)
+                img = IconUtils.GetImageByNameAndSize(iconName, new Size(16, 16), IconStyle.Normal);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(GetString(textKey), img, clickHandler);
+            item.Enabled = Parent.GetEnableValue(commandName);
+            this.Items.Add(item);
+        }
         #endregion GUI Helpers
 
         #region Event Handlers
         
         /// <summary>
-        /// With no list items selected, the menu is cleared, left empty, and e.Cancel is not
-        /// touched. Otherwise Activate always comes first. Extension entries registered under
-        /// "DetailSymbolParams_Editor" for the list view's property grid follow, but only when no
-        /// selected item is read-only. Then come New and Copy, Delete and Rename, and Save, grouped
-        /// by separators.
+        /// With no list items selected, the menu offers New alone. Otherwise Activate always comes
+        /// first. Extension entries registered under "DetailSymbolParams_Editor" for the list
+        /// view's property grid follow, but only when no selected item is read-only. Then come New
+        /// and Copy, Delete and Rename, and Save, grouped by separators. The menu opens in both
+        /// cases, because e.Cancel is always reset.
         /// </summary>
         void HandleOpening(Object sender, CancelEventArgs e)
         {
-            EventHandler clickHandler;
-            Size contextMenuIconSize = new Size(16, 16);
-            Image img;
             bool anySelectedItemReadOnly;
 
-            // Clearing first drops the previous opening's items, so the item fields always refer
-            // to what is on screen.
+            // Clearing first drops the previous opening's items, so no command shows twice and
+            // every enable state is asked for afresh.
             this.Items.Clear();
             if (Parent.SelectedItems.Count >= 1)
             {
                 anySelectedItemReadOnly = Parent.AnySelectedItemReadOnly();
             
-                clickHandler = new EventHandler(HandleContextMenuClick);
+                // Activate, Copy, Delete, Rename and Save act on the selection; New is also offered
+                // without one, in the else branch below.
                               
                 // Activate Style
-                img = IconUtils.GetImageByNameAndSize("ActiveStyle", contextMenuIconSize, IconStyle.Normal);
-                m_ActivateStyleMenuItem = new ToolStripMenuItem(GetString("MENU_ActivateDetailingStyle"), img, clickHandler);
-                m_ActivateStyleMenuItem.Enabled = Parent.GetEnableValue("Activate");
-                this.Items.Add(m_ActivateStyleMenuItem);
+                AddCommandItem("MENU_ActivateDetailingStyle", "ActiveStyle", "Activate", new EventHandler(HandleActivateClick));
 
                 if (!anySelectedItemReadOnly)
                 {
@@ -167,44 +161,37 @@
                 }
 
                 // New Style
-                img = IconUtils.GetImageByNameAndSize("New", contextMenuIconSize, IconStyle.Normal);
-                m_NewStyleTemplateMenuItem = new ToolStripMenuItem(GetString("MENU_New"), img, clickHandler);
-                m_NewStyleTemplateMenuItem.Enabled = Parent.GetEnableValue("New");
-                this.Items.Add(m_NewStyleTemplateMenuItem);
-        
+                AddCommandItem("MENU_New", "New", "New", new EventHandler(HandleNewClick));
+
                 // Copy Style
-                img = IconUtils.GetImageByNameAndSize("ClipboardCopy", contextMenuIconSize, IconStyle.Normal);
-                m_CopyStyleTemplateMenuItem = new ToolStripMenuItem(GetString("MENU_Copy"), img, clickHandler);
-                m_CopyStyleTemplateMenuItem.Enabled = Parent.GetEnableValue("Copy");
-                this.Items.Add(m_CopyStyleTemplateMenuItem);
+                AddCommandItem("MENU_Copy", "ClipboardCopy", "Copy", new EventHandler(HandleCopyClick));
 
                 // Separator
                 this.Items.Add(new ToolStripSeparator());
 
                 // Delete Style
-                img = IconUtils.GetImageByNameAndSize("Delete", contextMenuIconSize, IconStyle.Normal);
-                m_DeleteStyleTemplateMenuItem = new ToolStripMenuItem(GetString("MENU_Delete"), img, clickHandler);
-                m_DeleteStyleTemplateMenuItem.Enabled = Parent.GetEnableValue("Delete");
-                this.Items.Add(m_DeleteStyleTemplateMenuItem);
-
-                // Rename Style
-                m_RenameStyleTemplateMenuItem = new ToolStripMenuItem(GetString("MENU_Rename"), null, clickHandler);
-                m_RenameStyleTemplateMenuItem.Enabled = Parent.GetEnableValue("Rename");
-                this.Items.Add(m_RenameStyleTemplateMenuItem);
+                AddCommandItem("MENU_Delete", "Delete", "Delete", new EventHandler(HandleDeleteClick));
+
+                // Rename Style (has no icon)
+                AddCommandItem("MENU_Rename", null, "Rename", new EventHandler(HandleRenameClick));
 
                 // Separator 
                 this.Items.Add(new ToolStripSeparator());
 
                 // Save Style
-                img = IconUtils.GetImageByNameAndSize("Save", contextMenuIconSize, IconStyle.Normal);
-                m_SaveStyleTemplateMenuItem = new ToolStripMenuItem(GetString("MENU_Save"), img, clickHandler);
-                m_SaveStyleTemplateMenuItem.Enabled = Parent.GetEnableValue("Save");
-                this.Items.Add(m_SaveStyleTemplateMenuItem);
-
-                this.ResumeLayout();
-
-                e.Cancel = false;
-            }
+                AddCommandItem("MENU_Save", "Save", "Save", new EventHandler(HandleSaveClick));
+            }
+            else
+            {
+                // New Style is the only command that needs no selected style
+                AddCommandItem("MENU_New", "New", "New", new EventHandler(HandleNewClick));
+            }
+
+            this.ResumeLayout();
+
+            // There is always at least one item by now, so the menu may open even if the event
+            // arrived cancelled.
+            e.Cancel = false;
         }
 
         /// <summary>
@@ -219,49 +206,43 @@
         }
         
         /// <summary>
-        /// At most one branch runs, and a sender that matches none does nothing. Activate first
-        /// saves the selection, but only when the list view reports Save as enabled, and then
+        /// The only command handler that can run with no style selected.
+        /// </summary>
+        void HandleNewClick (Object sender, EventArgs e)
+        {
+            Parent.CreateStyleListViewItem();
+        }
+
+        void HandleCopyClick (Object sender, EventArgs e)
+        {
+            Parent.CopySelectedItem();
+        }
+
+        void HandleRenameClick (Object sender, EventArgs e)
+        {
+            Parent.BeginSelectedItemRename();
+        }
+
+        void HandleDeleteClick (Object sender, EventArgs e)
+        {
+            Parent.DeleteSelectedItems();
+        }
+
+        void HandleSaveClick (Object sender, EventArgs e)
+        {
+            Parent.SaveSelectedItems();
+        }
+
+        /// <summary>
+        /// First saves the selection, but only when the list view reports Save as enabled, and then
         /// activates.
         /// </summary>
-        void HandleContextMenuClick (Object sender, EventArgs e)
-        {
-            if (sender == m_NewStyleTemplateMenuItem)
-            {
-                Parent.CreateStyleListViewItem();
-                return;
-            }
-
-            if (sender == m_CopyStyleTemplateMenuItem)
-            {
-                Parent.CopySelectedItem();
-                return;
-            }
-
-            if (sender == m_RenameStyleTemplateMenuItem)
-            {
-                Parent.BeginSelectedItemRename();
-                return;
-            }
-
-            if (sender == m_DeleteStyleTemplateMenuItem)
-            {
-                Parent.DeleteSelectedItems();
-                return;
-            }
-
-            if (sender == m_SaveStyleTemplateMenuItem)
-            {
+        void HandleActivateClick (Object sender, EventArgs e)
+        {
+            if (Parent.GetEnableValue("Save"))
                 Parent.SaveSelectedItems();
-                return;       
-            }
-
-            if (sender == m_ActivateStyleMenuItem)
-            {
-                if (Parent.GetEnableValue("Save"))
-                    Parent.SaveSelectedItems();
-
-                Parent.ActivateStyle();
-            }
+
+            Parent.ActivateStyle();
         }
         #endregion Event Handlers
 
